The lookups that list what goes with a size type (coding types, pole counts, case types, turn direction, pin types, case forms, material, pin attachment and mount types) each carry their own copy of the same procedure: skip unsaved objects, run the query, collect the items, then usually merge in the full list. Nine copies can drift apart, and the one real difference, whether a full list is merged, is hard to spot. The shared procedure should be stated once, with each lookup showing only what is particular to it. Signatures, results, query timing and order must stay exactly as they are.

The nine lookups from GetCodingTypeBySizeType to GetMountTypeBySizeType are all built the same way. Each creates an empty list, returns it at once if either IdSizeType or IdManufacturerPlugType is zero, creates a query object, gives it the two types, executes it, turns the result into an Item array and adds that to the list. Seven of them then call Item.MergeLists with a full list for the plug type. The other two stop after the items are added.

The trouble is not that any of these is wrong today. It is that the rule about unsaved objects is written nine times and explained once, in the coding type lookup. Someone changing what counts as unsaved has to find nine places, and someone copying a tenth lookup can forget the check and send a query for a stub without a key. The variable names also differ from method to method, so the copies do not even compare easily by eye.

The second cost is that the meaningful difference gets buried. Turn direction and pin types come from boolean queries and are deliberately not merged with a full list, while the rest are. In the present code a reader learns that by noticing that a line is absent, helped by a comment. I want that choice to appear as something each lookup states.

So I put the procedure in one private static method, CollectItems, which takes the two types, a delegate that performs the query and a second delegate that performs the merge. It owns the list, the check for zero ids, the order of the steps and the return. Each public lookup becomes a single call that names its query, how the results become items, and which full list is merged, or null where there is none.

Passing the query as a delegate is not decoration. If I handed CollectItems a ready Item array, the argument would be evaluated before the check, and an unsaved size type would cause a query that today is never issued. The same holds for the full list: CodingType.ItemsAll and its counterparts are only reached today after the check has passed and the query has run. They probably run a query of their own on first use, so calling them early could be a visible cost. Wrapping both steps keeps them exactly as late as they are now.

I considered a generic method that creates the query itself and sets ManufacturerPlugType and SizeType on it. That would need a base class or interface carrying those two properties and Execute, and I have no confirmation that the query classes share one. Adding one would spread this work into other files for little gain. An object initializer in each lookup sets the same two properties and leaves the query classes alone.

I also considered sharing only the zero check as a small boolean method. That removes one repeated condition but leaves nine copies of the list handling and still hides which lookups merge. Going the whole way is barely more code, and it makes the boolean lookups visibly different by their null argument.

For the delegate types, the merge step fits Action with a List of Item, which the System namespace already supplies. The query step needs something that takes nothing and returns an Item array. I declare a small private delegate, ItemLookup, rather than use Func, because Func without arguments depends on the framework version and assembly references of the project, which I would have to check. The cost is one short declaration, and nothing outside the class can come to depend on it.

The merge step takes the list instead of returning one, because Item.MergeLists is called today as a statement with the collected list as its second argument. Wrapping that very call means I need no assumption about what type the full lists have, or about how MergeLists marks or orders entries. It gets the same two arguments in the same order as before.

Take GetCodingTypeBySizeType with a new SizeType, whose IdSizeType is 0, and a plug type with id 5. At present the condition is true on its first half, so an empty list comes back and no query object is even created. With CollectItems the same condition is true, the empty list is returned, and neither delegate is invoked, so again there is no query and no full list.

Now take a size type with id 3 and plug type 5, where the query yields two items. Today those two are added to the list and MergeLists then receives CodingType.ItemsAll for plug type 5 together with that list. After the change the first delegate returns the two items, they are added, and the second delegate makes the same MergeLists call on the same two-item list. For GetTurnDirectionRightBySizeType with the same ids and a query that yields only true, both forms return what CreateItemsFromBool builds from that value, with the right-turning label, and no merge follows because the last argument is null.

Null arguments deserve a look, since the check moves. The condition reads sizeType.IdSizeType first and only looks at the plug type if that is not zero. I keep it word for word, so a null size type still fails with a NullReferenceException, and a null plug type next to an unsaved size type still gives an empty list. The delegates merely capture the parameters, so creating them dereferences nothing. The names, parameters and return types of the public methods do not change either, so callers compile and behave as before.

The comments have to follow the code. The remark that an id of zero means an unsaved object belongs beside the shared check. The remarks on merging coding types, pole counts and case shapes, and on what true and false mean in the two boolean queries, still describe the individual lookups, so they stay with them. The two new private members get documentation, including the fact that the query delegate is called only when both types are saved and that a null merge means no merge.

A test should pin the behaviour at the edges of the procedure: for each of the nine lookups, a zero size type id and a zero plug type id each give an empty, non-null list without touching the database. With saved ids, the seven merged lookups should give the same items in the same order as before, and the two boolean ones should give only the labels for values the query returned. It is also worth checking that every lookup uses its own query and its matching full list, since the most likely slip in this kind of rewrite is pairing one lookup with its neighbour's list.

@@ -163,28 +163,47 @@
 
 
         /// <summary>
-        /// Gets the coding types for Size Type.
-        /// </summary>
-        /// <param name="sizeType"></param>
-        /// <param name="manufacturerPlugType"></param>
-        /// <returns></returns>
-        public static List<Item> GetCodingTypeBySizeType(SizeType sizeType, ManufacturerPlugType manufacturerPlugType)
-        {
-            List<Item> codTypeS = new List<Item>();
+        /// Runs the query of one lookup by size type and turns its results into items.
+        /// </summary>
+        /// <returns>The items found for the size type.</returns>
+        private delegate Item[] ItemLookup();
+
+        /// <summary>
+        /// Collects the items that go with a size type within a manufacturer plug type.
+        /// </summary>
+        /// <param name="sizeType"></param>
+        /// <param name="manufacturerPlugType"></param>
+        /// <param name="lookup">Runs the query; called only when both types are saved.</param>
+        /// <param name="merge">Merges the full list into the items found, or null for no merge.</param>
+        /// <returns></returns>
+        private static List<Item> CollectItems(SizeType sizeType, ManufacturerPlugType manufacturerPlugType,
+            ItemLookup lookup, Action<List<Item>> merge)
+        {
+            List<Item> items = new List<Item>();
             // An id of zero means an object that is not saved, so an empty list is returned
             // without querying.
             if (sizeType.IdSizeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return codTypeS;
-
-            CodingTypeForSizeTypeQuery codingTypeForSizeTypeQuery = new CodingTypeForSizeTypeQuery();
-            codingTypeForSizeTypeQuery.ManufacturerPlugType = manufacturerPlugType;
-            codingTypeForSizeTypeQuery.SizeType = sizeType;
-            Item[] codTypes = Item.CreateItemsByIdName(codingTypeForSizeTypeQuery.Execute(), true);
-            codTypeS.AddRange(codTypes);
+                return items;
+
+            items.AddRange(lookup());
+            if (merge != null)
+                merge(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the coding types for Size Type.
+        /// </summary>
+        /// <param name="sizeType"></param>
+        /// <param name="manufacturerPlugType"></param>
+        /// <returns></returns>
+        public static List<Item> GetCodingTypeBySizeType(SizeType sizeType, ManufacturerPlugType manufacturerPlugType)
+        {
             // The items found for the size type are merged with every coding type for the plug
             // type; how entries are marked or ordered is up to MergeLists.
-            Item.MergeLists(CodingType.ItemsAll(manufacturerPlugType), codTypeS);
-            return codTypeS;
+            return CollectItems(sizeType, manufacturerPlugType,
+                () => Item.CreateItemsByIdName(new CodingTypeForSizeTypeQuery { ManufacturerPlugType = manufacturerPlugType, SizeType = sizeType }.Execute(), true),
+                items => Item.MergeLists(CodingType.ItemsAll(manufacturerPlugType), items));
         }
 
         /// <summary>
@@ -195,19 +214,11 @@
         /// <returns></returns>
         public static List<Item> GetNumberOfPolesTypeBySizeType(SizeType sizeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> npTypeS = new List<Item>();
-            if (sizeType.IdSizeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return npTypeS;
-
-            NumberOfPolesForSizeTypeQuery numberOfPolesForSizeTypeQuery = new NumberOfPolesForSizeTypeQuery();
-            numberOfPolesForSizeTypeQuery.ManufacturerPlugType = manufacturerPlugType;
-            numberOfPolesForSizeTypeQuery.SizeType = sizeType;
-            Item[] npTypes = Item.CreateItemsByIdName(numberOfPolesForSizeTypeQuery.Execute(), true);
-            npTypeS.AddRange(npTypes);
             // Pole counts are merged against the full pole-count list for the same plug type, the
             // same way coding types are.
-            Item.MergeLists(PoleCountType.ItemsPoleCountTypeAll(manufacturerPlugType), npTypeS);
-            return npTypeS;
+            return CollectItems(sizeType, manufacturerPlugType,
+                () => Item.CreateItemsByIdName(new NumberOfPolesForSizeTypeQuery { ManufacturerPlugType = manufacturerPlugType, SizeType = sizeType }.Execute(), true),
+                items => Item.MergeLists(PoleCountType.ItemsPoleCountTypeAll(manufacturerPlugType), items));
         }
 
         /// <summary>
@@ -218,17 +229,9 @@
         /// <returns></returns>
         public static List<Item> GetCaseTypeBySizeType(SizeType sizeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> caTypeS = new List<Item>();
-            if (sizeType.IdSizeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return caTypeS;
-
-            CaseTypeForSizeTypeQuery caseTypeForSizeTypeQuery = new CaseTypeForSizeTypeQuery();
-            caseTypeForSizeTypeQuery.ManufacturerPlugType = manufacturerPlugType;
-            caseTypeForSizeTypeQuery.SizeType = sizeType;
-            Item[] caTypes = Item.CreateItemsByIdName(caseTypeForSizeTypeQuery.Execute(), true);
-            caTypeS.AddRange(caTypes);
-            Item.MergeLists(CaseType.ItemsAll(manufacturerPlugType), caTypeS);
-            return caTypeS;
+            return CollectItems(sizeType, manufacturerPlugType,
+                () => Item.CreateItemsByIdName(new CaseTypeForSizeTypeQuery { ManufacturerPlugType = manufacturerPlugType, SizeType = sizeType }.Execute(), true),
+                items => Item.MergeLists(CaseType.ItemsAll(manufacturerPlugType), items));
         }
 
         /// <summary>
@@ -239,19 +242,12 @@
         /// <returns></returns>
         public static List<Item> GetTurnDirectionRightBySizeType(SizeType sizeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> turnDirList = new List<Item>();
-            if (sizeType.IdSizeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return turnDirList;
-
-            TurnDirectionRightForSizeTypeQuery turnDirectionRightForSizeTypeQuery = new TurnDirectionRightForSizeTypeQuery();
-            turnDirectionRightForSizeTypeQuery.ManufacturerPlugType = manufacturerPlugType;
-            turnDirectionRightForSizeTypeQuery.SizeType = sizeType;
             // The query returns boolean values, which are shown as the right-turning label for
             // true and the left-turning label for false; the list is not merged with a full list.
-            Item[] turnDirs = Item.CreateItemsFromBool(turnDirectionRightForSizeTypeQuery.Execute(), true,
-                Resources.Strings.STR_TURN_DIRECTION_RIGHT, Resources.Strings.STR_TURN_DIRECTION_LEFT);
-            turnDirList.AddRange(turnDirs);
-            return turnDirList;
+            return CollectItems(sizeType, manufacturerPlugType,
+                () => Item.CreateItemsFromBool(new TurnDirectionRightForSizeTypeQuery { ManufacturerPlugType = manufacturerPlugType, SizeType = sizeType }.Execute(), true,
+                    Resources.Strings.STR_TURN_DIRECTION_RIGHT, Resources.Strings.STR_TURN_DIRECTION_LEFT),
+                null);
         }
 
         /// <summary>
@@ -262,19 +258,12 @@
         /// <returns></returns>
         public static List<Item> GetPinTypesBySizeType(SizeType sizeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> pinTypeS = new List<Item>();
-            if (sizeType.IdSizeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return pinTypeS;
-
-            PinTypeForSizeTypeQuery pinTypeForSizeTypeQuery = new PinTypeForSizeTypeQuery();
-            pinTypeForSizeTypeQuery.ManufacturerPlugType = manufacturerPlugType;
-            pinTypeForSizeTypeQuery.SizeType = sizeType;
             // True maps to the male (pin) label and false to the female (socket) label, and, as
             // with turn direction, no full list is merged in.
-            Item[] pinTypes = Item.CreateItemsFromBool(pinTypeForSizeTypeQuery.Execute(), true,
-                Resources.Strings.STR_MALE_CONNECTION_CASING, Resources.Strings.STR_FEMALE_CONNECTION_CASING);
-            pinTypeS.AddRange(pinTypes);
-            return pinTypeS;
+            return CollectItems(sizeType, manufacturerPlugType,
+                () => Item.CreateItemsFromBool(new PinTypeForSizeTypeQuery { ManufacturerPlugType = manufacturerPlugType, SizeType = sizeType }.Execute(), true,
+                    Resources.Strings.STR_MALE_CONNECTION_CASING, Resources.Strings.STR_FEMALE_CONNECTION_CASING),
+                null);
         }
 
         /// <summary>
@@ -285,19 +274,11 @@
         /// <returns></returns>
         public static List<Item> GetCaseFormBySizeType(SizeType sizeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> caseFormS = new List<Item>();
-            if (sizeType.IdSizeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return caseFormS;
-
-            CaseShapeTypeForSizeTypeQuery caseShapeTypeForSizeTypeQuery = new CaseShapeTypeForSizeTypeQuery();
-            caseShapeTypeForSizeTypeQuery.ManufacturerPlugType = manufacturerPlugType;
-            caseShapeTypeForSizeTypeQuery.SizeType = sizeType;
-            Item[] caseForms = Item.CreateItemsByIdName(caseShapeTypeForSizeTypeQuery.Execute(), true);
-            caseFormS.AddRange(caseForms);
             // Case forms come from the case shape query, so the result is merged with all case
             // shape types.
-            Item.MergeLists(CaseShapeType.ItemsAll(manufacturerPlugType), caseFormS);
-            return caseFormS;
+            return CollectItems(sizeType, manufacturerPlugType,
+                () => Item.CreateItemsByIdName(new CaseShapeTypeForSizeTypeQuery { ManufacturerPlugType = manufacturerPlugType, SizeType = sizeType }.Execute(), true),
+                items => Item.MergeLists(CaseShapeType.ItemsAll(manufacturerPlugType), items));
         }
 
         /// <summary>
@@ -308,17 +289,9 @@
         /// <returns></returns>
         public static List<Item> GetMaterialTypeBySizeType(SizeType sizeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> matTypeS = new List<Item>();
-            if (sizeType.IdSizeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return matTypeS;
-
-            MaterialTypeForSizeTypeQuery materialTypeForSizeTypeQuery = new MaterialTypeForSizeTypeQuery();
-            materialTypeForSizeTypeQuery.ManufacturerPlugType = manufacturerPlugType;
-            materialTypeForSizeTypeQuery.SizeType = sizeType;
-            Item[] materialTypes = Item.CreateItemsByIdName(materialTypeForSizeTypeQuery.Execute(), true);
-            matTypeS.AddRange(materialTypes);
-            Item.MergeLists(MaterialType.ItemsAll(manufacturerPlugType), matTypeS);
-            return matTypeS;
+            return CollectItems(sizeType, manufacturerPlugType,
+                () => Item.CreateItemsByIdName(new MaterialTypeForSizeTypeQuery { ManufacturerPlugType = manufacturerPlugType, SizeType = sizeType }.Execute(), true),
+                items => Item.MergeLists(MaterialType.ItemsAll(manufacturerPlugType), items));
         }
 
         /// <summary>
@@ -329,17 +302,9 @@
         /// <returns></returns>
         public static List<Item> GetPinAttachementTypeBySizeType(SizeType sizeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> pinAttachTypeS = new List<Item>();
-            if (sizeType.IdSizeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return pinAttachTypeS;
-
-            PinAttachementTypeForSizeTypeQuery pinAttachTypeForSizeTypeQuery = new PinAttachementTypeForSizeTypeQuery();
-            pinAttachTypeForSizeTypeQuery.ManufacturerPlugType = manufacturerPlugType;
-            pinAttachTypeForSizeTypeQuery.SizeType = sizeType;
-            Item[] pinAttachTypes = Item.CreateItemsByIdName(pinAttachTypeForSizeTypeQuery.Execute(), true);
-            pinAttachTypeS.AddRange(pinAttachTypes);
-            Item.MergeLists(PinAttachementType.ItemsAll(manufacturerPlugType), pinAttachTypeS);
-            return pinAttachTypeS;
+            return CollectItems(sizeType, manufacturerPlugType,
+                () => Item.CreateItemsByIdName(new PinAttachementTypeForSizeTypeQuery { ManufacturerPlugType = manufacturerPlugType, SizeType = sizeType }.Execute(), true),
+                items => Item.MergeLists(PinAttachementType.ItemsAll(manufacturerPlugType), items));
         }
 
         /// <summary>
@@ -350,17 +315,9 @@
         /// <returns></returns>
         public static List<Item> GetMountTypeBySizeType(SizeType sizeType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> mountTypeS = new List<Item>();
-            if (sizeType.IdSizeType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
-                return mountTypeS;
-
-            MountTypeForSizeTypeQuery mountTypeForSizeTypeQuery = new MountTypeForSizeTypeQuery();
-            mountTypeForSizeTypeQuery.ManufacturerPlugType = manufacturerPlugType;
-            mountTypeForSizeTypeQuery.SizeType = sizeType;
-            Item[] mountTypes = Item.CreateItemsByIdName(mountTypeForSizeTypeQuery.Execute(), true);
-            mountTypeS.AddRange(mountTypes);
-            Item.MergeLists(MountType.ItemsAll(manufacturerPlugType), mountTypeS);
-            return mountTypeS;
+            return CollectItems(sizeType, manufacturerPlugType,
+                () => Item.CreateItemsByIdName(new MountTypeForSizeTypeQuery { ManufacturerPlugType = manufacturerPlugType, SizeType = sizeType }.Execute(), true),
+                items => Item.MergeLists(MountType.ItemsAll(manufacturerPlugType), items));
         }
         #endregion
 
